Saving a new receipt header always files it under the company and branch the user is currently working in, even when the caller has deliberately set different ones. The caller's values are silently overwritten, so code that imports or records receipts for another branch cannot save them correctly in one step. Callers of the single-receipt inserts, with or without their own transaction, and with or without the new Id copied back, should be able to ask for the receipt's own company and branch to be kept. Existing calls must behave exactly as today, and bulk inserts may keep their present behaviour.

Each of the four single-row Insert overloads opens with the same two assignments: entity.CompanyId takes WorkContext.CurrentCompany.Id and entity.BranchId takes WorkContext.CurrentBranch.Id. Only after that does the call to SP_ReceiptInHeader_Insert begin. Nothing guards the assignments, so whatever the caller put in those two properties is gone before the procedure is reached. The comment at the top of the class says this openly, so it is a deliberate default, not an accident.

The default is sensible for a screen where a user types in a receipt for the branch they are sitting in. It is wrong for a caller that already knows where the receipt belongs, such as an import or a head office entering receipts for several branches. Such a caller gets no exception and no hint; the receipt is simply filed under the wrong branch, and the entity object it passed in has been altered as well.

There are ways round it today, but they are poor. The header comment notes that Update writes the entity's own values, so a caller can insert and then update, which costs a second call and leaves the row under the wrong branch in between unless both share a transaction. The other is to switch WorkContext for the moment of the insert, which probably affects everything else that reads the current company and branch meanwhile. An explicit request at the call is cleaner than either.

I considered deciding automatically, for example stamping only when CompanyId and BranchId are unset. That changes results for existing callers: an entity that happens to carry another branch, perhaps because it was copied from an older receipt, is restamped today and would suddenly keep the old value. The caller's intent cannot be read from the values alone, so it has to be stated. A bool named keepCompanyAndBranch states it, and false means the present behaviour.

The next question is whether to make that bool an optional parameter on the existing methods or to give it overloads of its own. An optional parameter is shorter, but it changes the existing signatures: already compiled callers would need rebuilding, and code that passes Insert as a delegate taking just the entity would stop compiling. I therefore keep the four signatures as they are and let each forward to a sibling with the extra bool as its last argument, passing false. The body moves into the sibling, so there is still one procedure call per variant.

Take a current company with Id 1 and a current branch with Id 2, and a receipt carrying CompanyId 1 and BranchId 5. Under the present lines, Insert(entity) sets BranchId to 2 before the procedure call, and the 5 is lost. Under the new lines, Insert(entity) forwards false, the condition holds, and BranchId becomes 2 just the same. Insert(entity, true) skips both assignments, so the entity goes into the call still carrying company 1 and branch 5.

Skipping the block has a second effect that is worth having. The present code reads CurrentCompany.Id and CurrentBranch.Id unconditionally, so an insert without a work context fails with a null reference if either is null. With the flag set to true, WorkContext is not touched in the stamping step at all, which suits a background job with no user session. The other side of this is that the caller becomes responsible for both values. If it asks to keep them but never set them, the unset values stay as they are, and what the procedure makes of that still has to be checked. I say in the comment that both must be set, and I do not add a fallback, because quietly using the current branch would bring back the very surprise this is meant to remove.

The remaining behaviour of each variant stays with its body. The ref variants still copy the new Id back, and the transactional ones still roll back and throw ArgumentNullException on a null result, as their comments describe. The forwarding ref methods pass the variable on by ref, so the copied Id lands in the caller's own object. One difference shows on failure: a kept company and branch are also still there after a failed insert, whereas the stamping variants leave the current ones on the entity.

I leave InsertRange as it is. It stamps today, and a caller with mixed branches can loop over the single-row insert with the flag. The class comment claims that every Insert overload stamps, which stops being true, so I reword it to name the exception and to say that InsertRange still stamps.

A test should pin both directions for all four variants: with a current branch of 2 and an entity on branch 5, the old signature and an explicit false give 2, and true gives 5 on the entity and in the stored row. One more case should run with true and no current company or branch, to show that the insert does not depend on them.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ReceiptInHeader stored-procedure calls in Procedures as static methods for reading,
  * searching, counting, inserting, updating and deleting. Each method also has an overload that
- * runs on a connection and transaction the caller supplies. Every Insert overload first stamps
- * CompanyId and BranchId from WorkContext's current company and branch, overwriting whatever the
- * caller set; Update does not, so it writes the entity's own values. Searches filter on a
+ * runs on a connection and transaction the caller supplies. Insert and InsertRange stamp CompanyId
+ * and BranchId from WorkContext's current company and branch, overwriting whatever the caller set,
+ * unless Insert is called with keepCompanyAndBranch set to true. Update never stamps, so it writes
+ * the entity's own values. Searches filter on a
  * Date_From to Date_To range, while inserts and updates store a single Date. Transactional inserts
  * and updates roll back the caller's transaction and throw on a null result, and the other
  * overloads return that null.
@@ -163,8 +164,21 @@
         /// </summary>
         public static ReceiptInHeader Insert(ReceiptInHeader entity)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
+            return Insert(entity, false);
+        }
+
+        /// <summary>
+        /// With keepCompanyAndBranch true, the entity's own CompanyId and BranchId are kept and
+        /// WorkContext is not read, so the caller must have set both. With false, they are stamped
+        /// as in Insert(entity).
+        /// </summary>
+        public static ReceiptInHeader Insert(ReceiptInHeader entity, bool keepCompanyAndBranch)
+        {
+            if (!keepCompanyAndBranch)
+            {
+                entity.CompanyId = WorkContext.CurrentCompany.Id;
+                entity.BranchId = WorkContext.CurrentBranch.Id;
+            }
             return Procedures.SP_ReceiptInHeader_Insert(
                   entity.Date
                 ,entity.Number
@@ -184,8 +198,20 @@
         /// </summary>
         public static ReceiptInHeader Insert(ref ReceiptInHeader entity)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
+            return Insert(ref entity, false);
+        }
+
+        /// <summary>
+        /// Copies the new Id back like Insert(ref entity), but keeps the entity's own CompanyId and
+        /// BranchId when keepCompanyAndBranch is true.
+        /// </summary>
+        public static ReceiptInHeader Insert(ref ReceiptInHeader entity, bool keepCompanyAndBranch)
+        {
+            if (!keepCompanyAndBranch)
+            {
+                entity.CompanyId = WorkContext.CurrentCompany.Id;
+                entity.BranchId = WorkContext.CurrentBranch.Id;
+            }
             var data = Procedures.SP_ReceiptInHeader_Insert(
                   entity.Date
                 ,entity.Number
@@ -210,8 +236,20 @@
         /// </summary>
         public static ReceiptInHeader Insert(ReceiptInHeader entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
+            return Insert(entity, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Keeps the entity's own CompanyId and BranchId when keepCompanyAndBranch is true. A null
+        /// result still rolls back the caller's transaction and throws ArgumentNullException.
+        /// </summary>
+        public static ReceiptInHeader Insert(ReceiptInHeader entity, SqlConnection con, SqlTransaction transaction, bool keepCompanyAndBranch)
+        {
+            if (!keepCompanyAndBranch)
+            {
+                entity.CompanyId = WorkContext.CurrentCompany.Id;
+                entity.BranchId = WorkContext.CurrentBranch.Id;
+            }
             var data = Procedures.SP_ReceiptInHeader_Insert(
                   con, transaction
                 ,entity.Date
@@ -237,8 +275,20 @@
         /// </summary>
         public static ReceiptInHeader Insert(ref ReceiptInHeader entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
+            return Insert(ref entity, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Copies the new Id back and rolls back and throws on null, but keeps the entity's own
+        /// CompanyId and BranchId when keepCompanyAndBranch is true.
+        /// </summary>
+        public static ReceiptInHeader Insert(ref ReceiptInHeader entity, SqlConnection con, SqlTransaction transaction, bool keepCompanyAndBranch)
+        {
+            if (!keepCompanyAndBranch)
+            {
+                entity.CompanyId = WorkContext.CurrentCompany.Id;
+                entity.BranchId = WorkContext.CurrentBranch.Id;
+            }
             var data = Procedures.SP_ReceiptInHeader_Insert(
                   con, transaction
                 ,entity.Date
